Unpacking a large archive with AyncUncompression gives the caller one success flag at the very end. A loading screen cannot show how far it has got, and a player who backs out cannot stop the work. Callers should be able to follow an asynchronous extraction from 0 to 1 and stop it early. A stopped extraction reports false and leaves no half-written file behind, though files already finished stay. Extractions overlapping on one instance must each keep their own path, letter-case choice and callbacks. Existing calls must keep compiling and working as they do now.

AyncUncompression today takes a path, a result callback and a lower flag, starts a thread, and says nothing more until the worker calls the result callback with a bool. For a small archive that is enough. For a large one the caller sits between "started" and "finished" with no information and no way out. The bytes are copied in a loop that knows perfectly well how it is getting on, but nothing carries that knowledge outward.

There is a second weakness in the same lines, and it matters more once callbacks multiply. The method stores its arguments in _onResult, _lower and _zipPath, and AyncRunning reads them back from the instance. The comment there admits that a second call can replace them. _onResult is read only after Uncompression returns, so the exposed window is the whole extraction, not just the moment when the thread starts.

Take two calls on one instance: a.zip with callback A, then b.zip with callback B while the first worker is still copying. Under the present lines the first worker finishes a.zip, reads _onResult and finds B. B is called twice, once for an archive it never asked about, and A is never called. If the first worker has not even read _zipPath yet, both workers unpack b.zip. Adding a progress field beside these would spread the same mix-up to progress values.

So the worker should own its arguments. I start the thread with a lambda that captures the parameters of that one call and passes them to AyncRunning. The three fields then have no job and go away. In the example, the first worker holds a.zip and A and the second holds b.zip and B, whatever the timing. A small job class would do the same, but a closure says it in one line.

For the public shape I prefer an overload of AyncUncompression that takes a progress callback between the result callback and lower. The existing three-parameter method forwards to it with null. The language cache calls it with a path, its result method and true, and that call still binds to the old signature, because true does not convert to a delegate. With a null listener it gets the same extraction and the same single result.

Stopping could be a separate cancel method that sets a flag on the instance, but that brings back shared state and the question of which overlapping extraction it means. Letting the progress callback return a bool avoids both: true goes on, false stops this extraction only. The cost is that a stop takes effect at the next progress step instead of instantly. With steps of one percent that is an acceptable delay for a player leaving a screen.

Next is what to measure. Counting entries is misleading when one entry holds most of the data, and uncompressed sizes may not be known in advance when an archive is read as a stream. The position in the archive file against its length is always available and only moves forward. To get at it I open the FileStream under its own name and hand it to ZipInputStream, where the present code creates it inline. Disposing it a second time after the zip stream has closed it is harmless.

The copy loop moves at most 2048 bytes at a time, so calling the listener on every pass would be far too chatty. I keep the last reported whole percent in a local and call only when it grows. With an archive of 40960 bytes and a position of 20480, the listener gets 0.5. At position 20600 the integer division still gives 50, so nothing is sent. The listener therefore hears at most one call per percent value, plus the closing one.

Position has one trap: the zip stream reads ahead in blocks. For an archive of 3000 bytes the first read probably takes in the whole file, so position equals length before a single output byte is written, and the raw figure would be 100. I cap running reports at 99 and send 1 only after every entry is out. That small archive then reports 0.99 followed by 1, and a value of 1 really does mean finished.

The closing 1 is also needed for the opposite reason. An archive has a directory at its end that the entry loop probably never reads in full, so the position alone might stop short of the length. Sending 1 explicitly gives every successful extraction the same ending. Its answer is ignored, since there is nothing left to stop, and the delegate's comment says so. The result callback follows with true.

Stopping happens in two spots. At the top of the entry loop a refusal returns false before the next file is touched. Inside the copy loop a refusal leaves the loop, lets the using block close the output stream, then deletes that file and returns false. Deleting has to come after the stream is closed, or it fails on platforms that lock open files. Files completed earlier stay, because removing them could destroy content the caller wants, and an older copy they overwrote could not be restored anyway.

A stopped extraction reports false through onResult, exactly like a failed one. I considered a richer result, but that would change the delegate existing callers implement, and the listener already knows that it asked to stop. Nothing is logged for a stop, since it is not an error. If the listener itself throws, the call sits inside the existing try, so the exception is logged and the result is false, the same treatment as any other exception during extraction. A missing archive still returns false, and no progress is sent for it.

Both callbacks run on the worker thread. The present comment warns about this for the result, and the new one must cover progress too, because a listener that touches a Unity object directly would go wrong. The sensible listener stores the float and returns a flag that the main thread sets. SyncUncompression passes null for the listener and keeps its signature, because a blocking caller has little use for a progress bar.

A test should unpack an archive with several entries and check that values strictly increase, that only the last is 1, and that onResult arrives afterwards with true. Another should return false partway through a large entry and check that this file is gone, that earlier files remain and that the result is false. A third should start two extractions on one instance with different callbacks and check that each is called once with its own outcome. The old overload deserves a check that it produces the same files as before.

@@ -13,11 +13,14 @@
 public class CompressionZip
 {
     private Thread thread;
-    private OnAyncUncompressionResult _onResult;
-    private bool _lower;
-    private string _zipPath;
 
     public delegate void OnAyncUncompressionResult(bool success);
+
+    /// <summary>
+    /// Receives how far an asynchronous extraction has got, from 0 to 1, on the worker thread.
+    /// Return true to go on or false to stop; the answer to the closing 1 is ignored.
+    /// </summary>
+    public delegate bool OnAyncUncompressionProgress(float progress);
 
     public CompressionZip()
     {
@@ -91,7 +94,7 @@
     {
         try
         {
-            return Uncompression(zipPath, lower);
+            return Uncompression(zipPath, lower, null);
         }
         catch (System.Exception e)
         {
@@ -107,30 +110,38 @@
     /// <param name="lower">是否将文件名小写</param>
     public void AyncUncompression(string zipPath, OnAyncUncompressionResult onResult, bool lower = false)
     {
-        // The worker reads its arguments from these fields, so a second call on the same instance
-        // can replace them. onResult is called on the worker thread, not on the Unity main thread.
-        _onResult = onResult;
-        _lower = lower;
-        _zipPath = zipPath;
-
-        thread = new Thread(AyncRunning);
+        AyncUncompression(zipPath, onResult, null, lower);
+    }
+
+    /// <summary>
+    /// 异步解压，并报告进度
+    /// </summary>
+    /// <param name="zipPath">文件路径</param>
+    /// <param name="onResult">结果回调</param>
+    /// <param name="onProgress">进度回调，返回false则停止解压</param>
+    /// <param name="lower">是否将文件名小写</param>
+    public void AyncUncompression(string zipPath, OnAyncUncompressionResult onResult, OnAyncUncompressionProgress onProgress, bool lower = false)
+    {
+        // Each worker keeps the arguments of its own call. Both callbacks are called on the worker
+        // thread, not on the Unity main thread. A stopped extraction ends in onResult(false).
+        thread = new Thread(() => AyncRunning(zipPath, onResult, onProgress, lower));
         thread.Start();
     }
 
     /// <summary>
     /// 解压缩
     /// </summary>
-    private void AyncRunning()
-    {
-        bool success = Uncompression(_zipPath, _lower);
-
-        if (_onResult != null)
-        {
-            _onResult(success);
-        }
-    }
-
-    private bool Uncompression(string zipPath, bool lower)
+    private void AyncRunning(string zipPath, OnAyncUncompressionResult onResult, OnAyncUncompressionProgress onProgress, bool lower)
+    {
+        bool success = Uncompression(zipPath, lower, onProgress);
+
+        if (onResult != null)
+        {
+            onResult(success);
+        }
+    }
+
+    private bool Uncompression(string zipPath, bool lower, OnAyncUncompressionProgress onProgress)
     {
         // A missing archive returns false without logging; later exceptions are logged here and
         // also return false.
@@ -141,12 +152,19 @@
         try
         {
             string zipDirPath = Path.GetDirectoryName(zipPath);
-            using (ZipInputStream inStream = new ZipInputStream(File.OpenRead(zipPath)))
+            int lastPercent = -1;
+            using (FileStream archive = File.OpenRead(zipPath))
+            using (ZipInputStream inStream = new ZipInputStream(archive))
             {
 
                 ZipEntry entry = null;
                 while ((entry = inStream.GetNextEntry()) != null)
                 {
+                    // Stopping here leaves the next file untouched.
+                    if (!ReportProgress(onProgress, archive, ref lastPercent))
+                    {
+                        return false;
+                    }
                     string fileName = entry.Name;
                     string fileDir = Path.GetDirectoryName(fileName);
                     string Name = Path.GetFileName(fileName);
@@ -177,16 +195,18 @@
                         Directory.CreateDirectory(fileDir);
                     }
 
+                    bool stopped = false;
                     using (FileStream stream = File.Create(fileName))
                     {
                         int SIZE = 2048;
                         byte[] data = new byte[2048];
-                        while (true)
+                        while (!stopped)
                         {
                             SIZE = inStream.Read(data, 0, data.Length);
                             if (SIZE > 0)
                             {
                                 stream.Write(data, 0, SIZE);
+                                stopped = !ReportProgress(onProgress, archive, ref lastPercent);
                             }
                             else
                             {
@@ -194,8 +214,19 @@
                             }
                         }
                     }
+                    // The file being written is incomplete, so it goes; finished files stay.
+                    if (stopped)
+                    {
+                        File.Delete(fileName);
+                        return false;
+                    }
                 }
             }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
         }
         catch (System.Exception e)
         {
@@ -203,6 +234,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells the listener how much of the archive has been read, at most once per whole percent.
+    /// Returns false when the listener asks to stop.
+    /// </summary>
+    private static bool ReportProgress(OnAyncUncompressionProgress onProgress, FileStream archive, ref int lastPercent)
+    {
+        if (onProgress == null)
+        {
+            return true;
+        }
+        // The zip stream reads ahead, so the end of the archive can be reached while files are
+        // still being written; 1 is kept for the finished extraction.
+        int percent = Math.Min(99, (int)(archive.Position * 100 / archive.Length));
+        if (percent <= lastPercent)
+        {
+            return true;
+        }
+        lastPercent = percent;
+        return onProgress(percent / 100f);
     }
 
     private static bool IsInsideDirectory(string baseDir, string path)
